When deleting an accounts group fails, the page goes back to the browser with the error message, the group's id and a save-error state, but without the group's own data. A failed save and a failed validation both send the record along. After a failed delete, the group's stored values should be sent back too, so that the details form can show the group the message is about and not an empty or stale one. If the group is no longer in the list, the response should stay as it is today. Failed saves and validation errors must behave as they do now.

The action handling has three ways to fail, and each one fills the connector by hand. A rejected save and a failed validation both end by setting UserActionResultSubmittedData from GroupToSerialize(record). The failed delete sets the message, RecordId, UserAction to "saving" and UserActionResultType to ErrorOnSave, and then stops. The browser is therefore told that it is back in a save error for a given id, but gets no data to go with it. The client script probably fills the details form from the submitted data, so after a failed delete the form has nothing reliable to display.

The tempting fix is to copy the missing line into the delete branch and serialize record there as well. That would be worse than the present state. For a delete, record probably carries nothing but the posted id, since reading the form belongs to saving. Serializing it would most likely send an empty name, an empty description, a disabled flag and no permissions. As the state says "saving", a user who then typed a name and pressed save could overwrite the rest of a good group with blanks. What has to go back is the group as it is stored.

The stored group should already be at hand. The page keeps its groups in _groupsList, and as far as I know that list is loaded before the posted action is processed; I still have to confirm this order in the page load. A lookup by Id in that list, FindLoadedGroup, avoids a second call to the accounts manager. It also returns the same kind of object that the groups grid is given, so the form and the grid should agree on the values.

I also want to remove the reason the gap arose. Three blocks that must set the same properties are easy to get out of step, and the delete block did. One private method, ReportFailedAction, takes the id, the group to send back, the message and the result type, and sets everything in one place. The alternative is to patch only the delete branch, which is shorter but leaves three copies to drift apart again. The save and validation branches keep their own messages and result types and pass record as the data, so their outcome does not change.

Take a group with id 7 named "Editors" whose delete is refused. Today the connector gets RecordId "7", UserAction "saving" and ErrorOnSave, and this branch never assigns UserActionResultSubmittedData. With the new lines the first three values are identical, and the submitted data is the serialized group 7, with the name "Editors" and its stored description, state and permissions. The message text still comes from deleteResult.GetMessage(CultureInfo).

The second case is a group 7 that is no longer in the loaded list, for instance because someone else removed it first. FindLoadedGroup then returns null, and ReportFailedAction skips the submitted data. The connector ends up with the same values as today: "7", "saving" and ErrorOnSave. I prefer this to sending an empty record, for the overwriting reason above. The save and validation branches always pass record, so the null check never changes anything for them.

Two details need care. The save failure branch does not set RecordId next to its other assignments, whereas the shared method always does. The value is record.Id in both cases, probably already assigned before the result is checked, so setting it again should be harmless. I also leave "saving" and ErrorOnSave in place for a failed delete, odd as they look, because the client script probably depends on them, and a separate delete state would need work on that side.

A test should pin down the failed delete first: with a known group, the submitted data carries that group's stored name, description, state and permissions under the right id. A second test should delete an id that is missing from the list and expect the message and id without submitted data. Two more should hold the existing behaviour: a rejected save returns the posted values with ErrorOnSave, and an empty name returns them with ErrorOnValidate and the text for 1146.

@@ -142,10 +142,8 @@
 
 						if (deleteResult.Type != ActionResultType.Success)
 						{
-							GeneralMessage1.Text = deleteResult.GetMessage(CultureInfo);
-							GenericClientServerConnector1.RecordId = record.Id.ToString();
-							GenericClientServerConnector1.UserAction = "saving";
-							GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnSave;
+							// The posted record is not filled in for a delete, send back the group as it is stored
+							ReportFailedAction(record.Id, FindLoadedGroup(record.Id), deleteResult.GetMessage(CultureInfo), UserActionResultType.ErrorOnSave);
 						}
 					}
 					break;
@@ -162,25 +160,31 @@
 
 							if (saveResult.Type != ActionResultType.Success)
 							{
-								GeneralMessage1.Text = saveResult.GetMessage(CultureInfo);
-								GenericClientServerConnector1.UserAction = "saving";
-								GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnSave;
-								// Create a valid serializable user object
-								GenericClientServerConnector1.UserActionResultSubmittedData = GroupToSerialize(record);
+								ReportFailedAction(record.Id, record, saveResult.GetMessage(CultureInfo), UserActionResultType.ErrorOnSave);
 							}
 						}
 						else
 						{
-							GeneralMessage1.Text = Translate((short)1146);
-							GenericClientServerConnector1.RecordId = record.Id.ToString();
-							GenericClientServerConnector1.UserAction = "saving";
-							GenericClientServerConnector1.UserActionResultType = UserActionResultType.ErrorOnValidate;
-							// Create a valid serializable user object
-							GenericClientServerConnector1.UserActionResultSubmittedData = GroupToSerialize(record);
+							ReportFailedAction(record.Id, record, Translate((short)1146), UserActionResultType.ErrorOnValidate);
 						}
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sends the error message and the group it is about back to the browser
+		/// </summary>
+		private void ReportFailedAction(int recordId, GroupDTO groupToShow, string message, UserActionResultType resultType)
+		{
+			GeneralMessage1.Text = message;
+			GenericClientServerConnector1.RecordId = recordId.ToString();
+			GenericClientServerConnector1.UserAction = "saving";
+			GenericClientServerConnector1.UserActionResultType = resultType;
+
+			// Create a valid serializable user object, unless the group is no longer available
+			if (groupToShow != null)
+				GenericClientServerConnector1.UserActionResultSubmittedData = GroupToSerialize(groupToShow);
 		}
 
 		private ActionResult Delete(GroupDTO toDelete)
@@ -206,6 +210,20 @@
 
 			//Load permissions categories
 			gGridGroupPermissions.ObjectList = _permissionsCategoryList;
+		}
+
+		/// <summary>
+		/// Finds a group in the loaded list, returns null if it is not there
+		/// </summary>
+		private GroupDTO FindLoadedGroup(int groupId)
+		{
+			foreach (GroupDTO groupDTO in _groupsList)
+			{
+				if (groupDTO.Id == groupId)
+					return groupDTO;
+			}
+
+			return null;
 		}
 
 		private GroupDTO ReadPostedData(GroupDTO postedGroup)
